An indicator's level can only be nudged one step at a time, and its distance from the default is available only as display text. When a voice level will not go higher, nobody can tell whether the adjustment has run out of steps or the firmware speech level is near its ceiling. Fitting screens need the current and selectable offsets in dB as numbers, the display text for any offset, and the reason a level cannot rise. They also need one call that moves to the nearest selectable offset, preferring the quieter on a tie, rejecting non-finite requests and reporting whether it got there. Existing limits, single steps and texts must stay as they are.

The level side of this class answers three questions today: what text to show, whether the level is at its top or bottom, and how to move by one step. Each answer is computed on the spot from the level adjustment and then reduced to something narrow. LevelPerformanceString works out an exact difference from DefaultLevel and hands back only a string. IsMax combines two different conditions and hands back only a bool. That loss of information is the cause of the gap, since the class already has every number a caller would want.

Take a taper of 0, 2, 4, 6, 8 with a default of 2 and the position at 3. The present code reads 6, subtracts 2 and returns "+4 dB". A screen that wants the number 4 has to parse it back out of that text. The parse is also lossy, because the format shows whole numbers only: an offset of 2.4 reads as "+2 dB". At the default itself the text is "=", which needs a special case of its own.

I want the difference to exist as a number first and as text second. LevelOffset gives 4 in the example, and LevelPerformanceString becomes the formatted form of that number. Comparing the difference with zero is equivalent to comparing the level with the default for ordinary finite values, so "=" still appears in exactly the same case, and the format string is carried over unchanged. The example still gives "+4 dB", and a level of 0 still gives "-2 dB".

If a screen is to offer a choice of levels, it needs the choices as well as the current one. LevelOffsets walks the taper and returns each entry's distance from the default, so the example yields -2, 0, 2, 4, 6. I return a fresh list instead of the taper itself, because the taper belongs to the adjustment and a caller should not be able to alter it by accident. FormatLevelOffset is public and static so the same screen can label each choice with the wording the indicator already uses.

The maximum is the more interesting half. For voice, IsMax is true when the adjustment reports its own top or when IsMaxVoice says the firmware speech level is close to its ceiling. These call for different explanations to the person fitting the instrument: in the second case the control still has steps, yet pressing it does nothing. With one bool, the two look the same.

I considered adding a second bool for the speech ceiling next to IsMax. That leaves callers to combine the two in the right order and allows combinations that need explaining. An enum with None, AdjustmentTop and SpeechCeiling says it once. IsMax then becomes the question of whether the limit is anything but None, so the flag and the reason come from one computation here and cannot drift apart within this class.

When both conditions hold, I report AdjustmentTop. That keeps the present short circuit, where the firmware is not consulted once the adjustment says it is at its top. I also still ask IsVoice before anything else, as the current getter does. The enum covers only the upward direction on purpose: a voice level could sit at the bottom of its taper while the speech value is near the ceiling, so a single limit for both directions would be ambiguous, and downward there is only IsMin anyway.

The threshold itself stays as it is. The sum with 2.5 is still compared with the maximum by greater-or-equal, so 97.5 against 100 counts as max and 97 does not. I only give the 2.5 a name, because the summary on IsMaxVoice and the new limit both refer to it. GetIsMaxVoiceForChannel keeps its signature and its result, which matters because MemoryIndicatorBase calls it for each of its non-telephone memories. IsMaxVoice stays virtual for the same sort of reason.

For moving straight to an offset, the tempting shortcut is to set the position on the adjustment directly. That would jump over the speech ceiling, which the present code checks before every upward voice step. So StepToLevelOffset goes through Increment and Decrement, and the ceiling is checked anew before each upward step. It calls the virtual methods instead of the adjustment, so an indicator that overrides stepping probably keeps its own behaviour. The cost is one firmware read per upward voice step, the same as pressing the button that many times.

The requested offset need not fall on the taper, so I pick the nearest entry. On a tie I take the quieter one, because for sound played into someone's ear that is the safer side. In the example, a request for 1 lies equally far from offsets 0 and 2 and lands on 0. A request beyond the taper, say 50, resolves to the loudest entry at offset 6. That still returns true, since the chosen entry was reached; a caller who cares can read LevelOffset afterwards.

Now the two paths with values. From offset 4, a request for -2 targets level 0 and takes three decrements through 4 and 2; today a caller would write that loop and watch the text to know when to stop. For voice, suppose one step up from offset 4 would be allowed by the taper but the speech level already reads 97.5 with a maximum of 100. A request for 6 then moves nothing and returns false, and IncrementLimit gives SpeechCeiling. Today the same situation is an Increment that silently does nothing.

The loops have to end even when a step is refused. I compare the position before and after each step and stop with false as soon as it has not moved, which covers the ceiling, the ends of the range and any refusal an override adds. I compare positions instead of levels because two neighbouring taper entries could hold the same value, and that should not look like a refusal. The direction relies on Increment making the level louder, which the meaning of IsMax suggests but which should be checked against the level adjustments in use.

NaN and the infinities have no nearest entry, since every distance is then NaN or infinite. Without a check the search would quietly settle on an arbitrary or simply wrong entry, so I reject them with ArgumentOutOfRangeException before anything moves. One thing remains to be checked: if an indicator overrides IsMax with a rule of its own, it probably needs to override IncrementLimit too, which is why that property is virtual.

Tests should pin the unchanged results first: "=", "+4 dB" and "-2 dB" for the example taper, and IsMax for voice and tone on both sides of the 2.5 margin. Then come the new ones: the offset list, the tie going to the quieter entry, a request past either end, a non-finite request leaving the position alone, and a voice level that stops partway up when the ceiling is reached. That last case should check the false result, the offset it stopped on and the SpeechCeiling reason together.

@@ -4,7 +4,8 @@
  * adjustment supplies loudness, limits and stepping. The wave key for playback is built from the
  * presentation type, the indicator ID and the parent instrument's voice language setting. The
  * max-level check for voice also reads firmware speech-level parameters through the parent
- * instrument's acoustic parameter translator.
+ * instrument's acoustic parameter translator. The level is also available as a numeric offset from
+ * the default, can be stepped to a wanted offset, and reports what keeps it from going higher.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
+  /// <summary>
+  /// Names what keeps an indicator's level from being incremented.
+  /// </summary>
+  public enum HIAIndicatorIncrementLimit
+  {
+    /// <summary>The level can still go up.</summary>
+    None,
+
+    /// <summary>The level adjustment has no higher step.</summary>
+    AdjustmentTop,
+
+    /// <summary>The adjustment has steps left, but the firmware speech level is near its maximum.</summary>
+    SpeechCeiling
+  }
+
   public abstract class HIAIndicator : IndicatorBase
   {
+    // A voice level this close to the firmware maximum counts as being at the maximum.
+    private const double SpeechCeilingMargin = 2.5;
+
     protected HIAIndicator(IndicatorID iid, IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
     {
       ID = iid;
@@ -164,6 +183,16 @@
     }
 
 
+    private IUpDownAdjustment LevelStepper { get { return (IUpDownAdjustment)Level; } }
+
+    // The taper is indexed by the current position, so it must be a List<double> covering every
+    // position.
+    private List<double> LevelTaper { get { return (List<double>)Level.Taper; } }
+
+    private int LevelPosition { get { return ((IPositionAdjustment)Level).Position; } }
+
+    private double CurrentLevel { get { return LevelTaper[LevelPosition]; } }
+
     public override void Reset()
     {
       m_parentInstrument.IndicatorMgr.DetermineBeepToneLevels(ID, ((IFittingMdaV1)m_parentInstrument.FittingMDA).PediatricGroup);
@@ -181,37 +210,71 @@
     {
       get
       {
-        // Level's taper is indexed by the current position, so Taper must be a List<double>
-        // covering every position.
-        double retVal = ((List<double>)Level.Taper)[((IPositionAdjustment)Level).Position];
-        if (retVal == DefaultLevel)
-        {
-          return "=";
-        }
-        
-        // Shows the offset from the default as a signed whole number, e.g. taper value 6 with
-        // default 2 gives "+4 dB", and 0 with default 2 gives "-2 dB".
-        return string.Format(CultureInfo.InvariantCulture, "{0:+#;-#} dB", retVal - DefaultLevel);
-      }
-    }
-
-    public override bool IsMax
-    {
-      get
-      {
-        if (IsVoice)
-        {
-          // For voice, the level also counts as max when the firmware speech level is near its
-          // ceiling, even if the adjustment has steps left.
-          return ((IUpDownAdjustment)Level).IsMax || IsMaxVoice;
-        }
-        return ((IUpDownAdjustment)Level).IsMax;
+        return FormatLevelOffset(LevelOffset);
+      }
+    }
+
+    /// <summary>
+    /// Gives the display text for an offset from the default level: "=" for the default itself,
+    /// otherwise a signed whole number, e.g. "+4 dB" for 4 and "-2 dB" for -2.
+    /// </summary>
+    public static string FormatLevelOffset(double offset)
+    {
+      if (offset == 0)
+        return "=";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0:+#;-#} dB", offset);
+    }
+
+    /// <summary>
+    /// The current level's distance from the default in dB, e.g. taper value 6 with default 2
+    /// gives 4. Not rounded, unlike the display text.
+    /// </summary>
+    public double LevelOffset { get { return CurrentLevel - DefaultLevel; } }
+
+    /// <summary>
+    /// The offsets from the default, in dB, of all entries of the level's taper, in taper order.
+    /// A voice level may be unable to reach the loudest ones, see IncrementLimit.
+    /// </summary>
+    public IList<double> LevelOffsets
+    {
+      get
+      {
+        // A new list, so that callers cannot change the adjustment's own taper.
+        var offsets = new List<double>();
+        foreach (var level in LevelTaper)
+          offsets.Add(level - DefaultLevel);
+        return offsets;
+      }
+    }
+
+    public override bool IsMax { get { return IncrementLimit != HIAIndicatorIncrementLimit.None; } }
+
+    /// <summary>
+    /// Tells why the level cannot go higher, or None when it can. When both limits apply, the
+    /// adjustment's own top is reported.
+    /// </summary>
+    public virtual HIAIndicatorIncrementLimit IncrementLimit
+    {
+      get
+      {
+        var isVoice = IsVoice;
+
+        if (LevelStepper.IsMax)
+          return HIAIndicatorIncrementLimit.AdjustmentTop;
+
+        // For voice, the level also counts as max when the firmware speech level is near its
+        // ceiling, even if the adjustment has steps left.
+        if (isVoice && IsMaxVoice)
+          return HIAIndicatorIncrementLimit.SpeechCeiling;
+
+        return HIAIndicatorIncrementLimit.None;
       }
     }
 
     /// <summary>
     /// There is no 'true' way to find out a cue is not audible.
-    /// The voice level counts as max once it is within 2.5 of the maximum value.
+    /// The voice level counts as max once it is within SpeechCeilingMargin of the maximum value.
     /// </summary>
     protected virtual bool IsMaxVoice
     {
@@ -237,17 +300,17 @@
       var maxValue = apTrans.GetMaxValue(param, channelIndex);
 
       // Speech level 97.5 with max 100 counts as max; 97 does not.
-      var retVal = speechLevelValue + 2.5 >= maxValue;
+      var retVal = speechLevelValue + SpeechCeilingMargin >= maxValue;
       return retVal;
     }
 
-    public override bool IsMin { get { return ((IUpDownAdjustment)Level).IsMin; } }
+    public override bool IsMin { get { return LevelStepper.IsMin; } }
 
     public override void Decrement()
     {
       if (IsMin)
         return;
-      ((IUpDownAdjustment)Level).Decrement();
+      LevelStepper.Decrement();
     }
 
     public override void Increment()
@@ -256,7 +319,62 @@
       // reaches its top.
       if (IsMax)
         return;
-      ((IUpDownAdjustment)Level).Increment();
+      LevelStepper.Increment();
+    }
+
+    /// <summary>
+    /// Steps the level to the taper entry closest to the wanted offset from the default, in dB.
+    /// Of two equally close entries the quieter one is chosen, and an offset beyond the taper
+    /// chooses the entry at that end. Every step obeys the limits of Increment and Decrement, so a
+    /// voice level can stop early at the speech ceiling.
+    /// </summary>
+    /// <returns>True if the level ends on the chosen entry, false if it could not get there.</returns>
+    public bool StepToLevelOffset(double offset)
+    {
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, "The level offset must be a finite number.");
+
+      var target = FindNearestLevel(offset);
+
+      while (CurrentLevel < target)
+      {
+        if (!MovesLevel(Increment))
+          return false;
+      }
+
+      while (CurrentLevel > target)
+      {
+        if (!MovesLevel(Decrement))
+          return false;
+      }
+
+      return CurrentLevel == target;
+    }
+
+    private double FindNearestLevel(double offset)
+    {
+      var taper = LevelTaper;
+      var nearest = taper[0];
+      var nearestDistance = Math.Abs(nearest - DefaultLevel - offset);
+
+      foreach (var level in taper)
+      {
+        var distance = Math.Abs(level - DefaultLevel - offset);
+        if (distance < nearestDistance || (distance == nearestDistance && level < nearest))
+        {
+          nearest = level;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    // Compares positions, not levels, because neighboring taper entries may hold the same value.
+    private bool MovesLevel(Action step)
+    {
+      var before = LevelPosition;
+      step();
+      return LevelPosition != before;
     }
   }
 }
